The encoder builds every nested message in a temporary stream of its own and then copies it into its parent, because the length has to go ahead of the message. A value nested d levels deep is therefore copied d times, and every level allocates and grows a separate buffer. This is wasteful for the deeply nested or repeated-message payloads that routes commonly carry. The encoder should write each byte only once, into one buffer of the right size. The bytes it produces, what it skips and the exceptions it throws must stay exactly as they are.

Today encodeProp handles a nested message in its default case. It creates a fresh MemoryStream, runs encodeMsg into it, writes inner.Length as a varint and then calls inner.WriteTo on the parent stream. This is the simplest way to get a length prefix when the length is not known in advance, but the cost grows with depth. A string three messages down is written into the innermost stream and then copied into each enclosing one. The root stream is copied once more by ToArray in encode. Every one of those temporary streams starts small and grows by reallocating, so a message with many repeated sub-messages produces a steady stream of short-lived buffers.

The cure is the usual one for length-prefixed formats: learn the lengths before writing. I want a first pass that computes, for the whole message, how many bytes encodeMsg will produce. It should also compute the byte length of every nested message. A second pass then writes straight into a single stream, looking the length up instead of measuring a temporary buffer.

The obvious shortcut is a recursive size function that encodeProp calls right before writing each nested message. I don't want that. Sizing a message at depth one would size everything below it, then writing its child would size that child's subtree again, and so on. The recomputation grows with depth in the same way the copying does now. So the first pass has to record every nested length once, in a form the second pass can consume without searching.

Order makes that simple. Both passes enumerate each JsonObject the same way and visit nested messages in the same pre-order. I can therefore keep a List<int> and take slots from it in turn. The wrinkle is that a message's length is only known after its children are sized, while the writer needs the parent's length before the children's. So sizeProp reserves a slot at lengths.Count when it meets a nested message, sizes the contents, and then fills the slot in. The writer keeps a cursor, passed by ref through encodeMsg and encodeProp. It takes lengths[next++] when it reaches a nested message, writes that as the varint and then recurses into the same stream. A ref parameter keeps the encoder free of per-call state in fields. That matters because one MsgEncoder instance is kept and reused for every route.

This only works if the sizing pass skips exactly the entries the writer skips. Otherwise the byte count is wrong and, worse, the cursor drifts, so a later message gets another message's length. I am therefore moving the entry resolution out of encodeMsg into one helper that both passes call. It applies the same null-value, unknown-name and "__messages" tests, reads type, tag and option in the same order, and reports whether the field is repeated. The empty-list test stays in each pass next to the list cast, as it is now. The comment about skipping silently where the decoder throws moves with the tests.

Sizing each value mirrors encodeProp case by case. Varint types cost varintSize of the same ulong that writeVarint receives. Zigzag types use the same transform, which I am pulling into a small zigzag helper so both passes share one formula, together with its worked example. A float costs 4 bytes and a double 8. A string costs the varint of its UTF-8 byte count plus that count, and Encoding.UTF8.GetByteCount gives that count without building the array. A nested message costs the varint of its recorded length plus the length. Keys are varintSize of tag << 3 | wire type. Repeated simple types add one key and the count, and other repeated types add a key per element, matching the writer.

varintSize needs to agree with writeVarint exactly. writeVarint is a do-while that emits one byte per seven bits and at least one byte. So the size starts at 1 and grows while the value is at least 0x80. That gives 1 for 0, 2 for 300 and 10 for 2^64 - 1, which is what an int32 of -1 cast to ulong becomes.

I also want exceptions to stay the same. The current code throws wherever a cast or conversion fails: a list that is not a List<object>, a string value that is not a string, an unknown nested type, a value Convert cannot handle. The sizing pass now runs first, so it must fail at the same entry and with the same exception. Otherwise a message with two bad values would report a different one than before. It performs the same casts in the same order: the list cast, the string cast, and for nested messages the JsonObject cast before ProtoUtil.message, which is the evaluation order of the current encodeMsg call. It also calls Convert.ToInt64 for the integer types. For float and double the size is fixed, but I still call Convert.ToSingle and Convert.ToDouble and discard the result, with a comment saying why. A null string element throws ArgumentNullException from GetByteCount just as it does from GetBytes.

encode itself changes shape but not contract. A null msg or an unknown route still returns null before any work is done. Otherwise it sizes the message, creates the MemoryStream with exactly that capacity so the writing pass never reallocates, writes, and returns ToArray. That final copy remains, but it is the only copy of the payload rather than one per nesting level. The lines in Protobuf that construct the encoder and call encode(route, msg) are unaffected, because the constructor and encode keep their signatures. MsgDecoder only uses ProtoUtil, which I leave untouched.

Take a route whose proto has a message field a with tag 1 of nested type A, where A has a string field b with tag 1, and the message {"a": {"b": "hi"}}. Today encodeProp builds a temporary stream holding 0x0A 0x02 'h' 'i', four bytes. It writes key 0x0A and length 0x04 to the root stream and copies the four bytes across. After the change, the sizing pass reserves slot 0, sizes A's contents as 1 + 1 + 2 = 4, stores 4 and reports a total of 6. The writer then emits 0x0A, takes 4 from slot 0, writes 0x04 and writes 0x0A 0x02 'h' 'i' directly. The result is the same six bytes with no intermediate buffer.

For a repeated message field holding two elements, each with a nested message of its own, the list fills in pre-order. That is first element, its child, second element, its child. The writer's cursor consumes them in that same order, because it also writes a message's length before descending into it.

The enumeration of a JsonObject probably comes straight from a Dictionary and is stable as long as the object is not modified. Both passes run back to back on the calling thread, so nothing in the encoder itself can change it between them. A caller that mutates the message from another thread during encode was already outside what the encoder supports.

The file header and the comment in encodeProp's default case describe the temporary-stream approach. Both become false, so I am rewriting them to describe the two passes. The skip comment moves into the shared lookup helper.

A test should encode a spread of messages both ways and compare the bytes with known-good output. The cases to cover are nested messages several levels deep, repeated messages containing nested messages, empty repeated lists, null values, unknown keys, negative int32 values, zigzag values and multi-byte UTF-8 strings. Every output length should equal what the sizing pass reported. A decode round trip should reproduce the input. Tests should also check that an unknown nested type still throws "unknown message type:" and that a non-string in a string field still throws InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Writes a JsonObject as pomelo-protobuf bytes using the route's proto, in the form MsgDecoder
- * reads. encode starts encodeMsg on a fresh stream. encodeMsg walks the message's entries in the
- * order the message enumerates them, writes each field's key and passes the value to encodeProp.
- * encodeProp encodes nested messages into a separate stream so their length can go ahead of them.
- * ProtoUtil holds the type tests, wire types and nested-type lookup that both classes use.
+ * reads. encode runs two passes over the message. sizeMsg first works out how many bytes every
+ * nested message takes and records those lengths in the order the messages are met; encodeMsg
+ * then walks the message's entries in the order the message enumerates them, writes each field's
+ * key and passes the value to encodeProp, which writes a nested message's recorded length ahead of
+ * it and encodes it straight into the same stream. ProtoUtil holds the type tests, wire types and
+ * nested-type lookup that both classes use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +37,28 @@
             {
                 return null;
             }
-            MemoryStream stream = new MemoryStream();
-            encodeMsg(stream, msg, (JsonObject)proto, (JsonObject)proto);
+            // The first pass gives the total size and the length of every nested message, so the
+            // second writes each byte once into a stream of exactly that size.
+            List<int> lengths = new List<int>();
+            int size = sizeMsg(msg, (JsonObject)proto, (JsonObject)proto, lengths);
+            MemoryStream stream = new MemoryStream(size);
+            int next = 0;
+            encodeMsg(stream, msg, (JsonObject)proto, (JsonObject)proto, lengths, ref next);
             return stream.ToArray();
         }
 
-        private void encodeMsg(MemoryStream stream, JsonObject msg, JsonObject proto, JsonObject root)
+        private void encodeMsg(MemoryStream stream, JsonObject msg, JsonObject proto, JsonObject root, List<int> lengths, ref int next)
         {
             foreach (KeyValuePair<string, object> pair in msg)
             {
-                object value;
-                // Null values, names the proto lacks and a "__messages" entry are skipped
-                // silently, whereas the decoder throws on a tag it cannot find.
-                if (pair.Value == null || !proto.TryGetValue(pair.Key, out value) || pair.Key == "__messages")
+                string type;
+                uint tag;
+                bool repeated;
+                if (!lookupField(pair, proto, out type, out tag, out repeated))
                 {
                     continue;
                 }
-                JsonObject field = (JsonObject)value;
-                string type = (string)field["type"];
-                uint tag = Convert.ToUInt32(field["tag"]);
-                if ((string)field["option"] == "repeated")
+                if (repeated)
                 {
                     List<object> list = (List<object>)pair.Value;
                     if (list.Count == 0)
@@ -71,7 +75,7 @@
                         writeVarint(stream, (ulong)list.Count);
                         foreach (object item in list)
                         {
-                            encodeProp(stream, item, type, proto, root);
+                            encodeProp(stream, item, type, proto, root, lengths, ref next);
                         }
                     }
                     else
@@ -81,19 +85,19 @@
                         foreach (object item in list)
                         {
                             writeVarint(stream, tag << 3 | ProtoUtil.wireType(type));
-                            encodeProp(stream, item, type, proto, root);
+                            encodeProp(stream, item, type, proto, root, lengths, ref next);
                         }
                     }
                 }
                 else
                 {
                     writeVarint(stream, tag << 3 | ProtoUtil.wireType(type));
-                    encodeProp(stream, pair.Value, type, proto, root);
-                }
-            }
-        }
-
-        private void encodeProp(MemoryStream stream, object value, string type, JsonObject proto, JsonObject root)
+                    encodeProp(stream, pair.Value, type, proto, root, lengths, ref next);
+                }
+            }
+        }
+
+        private void encodeProp(MemoryStream stream, object value, string type, JsonObject proto, JsonObject root, List<int> lengths, ref int next)
         {
             switch (type)
             {
@@ -106,9 +110,7 @@
                     break;
                 case "sInt32":
                 case "sInt64":
-                    long n = Convert.ToInt64(value);
-                    // Zigzag: -2 gives -4 ^ -1 = 3, and 2 gives 4 ^ 0 = 4, matching the decoder.
-                    writeVarint(stream, (ulong)((n << 1) ^ (n >> 63)));
+                    writeVarint(stream, zigzag(Convert.ToInt64(value)));
                     break;
                 case "float":
                     stream.Write(BitConverter.GetBytes(Convert.ToSingle(value)), 0, 4);
@@ -124,14 +126,132 @@
                 // Any type not listed above, such as "bool", is treated as the name of a nested
                 // message type.
                 default:
-                    // The inner message goes to its own stream first so that its byte length can
-                    // be written before it.
-                    MemoryStream inner = new MemoryStream();
-                    encodeMsg(inner, (JsonObject)value, ProtoUtil.message(type, proto, root), root);
-                    writeVarint(stream, (ulong)inner.Length);
-                    inner.WriteTo(stream);
-                    break;
-            }
+                    // The sizing pass met this message at the same point and recorded its byte
+                    // length, so the length goes first and the message is written in place.
+                    int length = lengths[next++];
+                    writeVarint(stream, (ulong)length);
+                    encodeMsg(stream, (JsonObject)value, ProtoUtil.message(type, proto, root), root, lengths, ref next);
+                    break;
+            }
+        }
+
+        // First pass: the number of bytes encodeMsg will write for msg. It skips exactly the
+        // entries encodeMsg skips and meets nested messages in the same order, reserving a slot
+        // in lengths for each one before sizing its contents, so that encodeProp can take the
+        // lengths back in turn.
+        private int sizeMsg(JsonObject msg, JsonObject proto, JsonObject root, List<int> lengths)
+        {
+            int size = 0;
+            foreach (KeyValuePair<string, object> pair in msg)
+            {
+                string type;
+                uint tag;
+                bool repeated;
+                if (!lookupField(pair, proto, out type, out tag, out repeated))
+                {
+                    continue;
+                }
+                int keySize = varintSize(tag << 3 | ProtoUtil.wireType(type));
+                if (repeated)
+                {
+                    List<object> list = (List<object>)pair.Value;
+                    if (list.Count == 0)
+                    {
+                        continue;
+                    }
+                    if (ProtoUtil.isSimpleType(type))
+                    {
+                        size += keySize + varintSize((ulong)list.Count);
+                        foreach (object item in list)
+                        {
+                            size += sizeProp(item, type, proto, root, lengths);
+                        }
+                    }
+                    else
+                    {
+                        foreach (object item in list)
+                        {
+                            size += keySize + sizeProp(item, type, proto, root, lengths);
+                        }
+                    }
+                }
+                else
+                {
+                    size += keySize + sizeProp(pair.Value, type, proto, root, lengths);
+                }
+            }
+            return size;
+        }
+
+        private int sizeProp(object value, string type, JsonObject proto, JsonObject root, List<int> lengths)
+        {
+            switch (type)
+            {
+                case "uInt32":
+                case "uInt64":
+                case "int32":
+                    return varintSize((ulong)Convert.ToInt64(value));
+                case "sInt32":
+                case "sInt64":
+                    return varintSize(zigzag(Convert.ToInt64(value)));
+                // Floats and doubles are converted here as well so that a value that cannot be
+                // converted fails in this pass at the same entry as it would while writing.
+                case "float":
+                    Convert.ToSingle(value);
+                    return 4;
+                case "double":
+                    Convert.ToDouble(value);
+                    return 8;
+                case "string":
+                    int count = Encoding.UTF8.GetByteCount((string)value);
+                    return varintSize((ulong)count) + count;
+                default:
+                    JsonObject inner = (JsonObject)value;
+                    int slot = lengths.Count;
+                    lengths.Add(0);
+                    int length = sizeMsg(inner, ProtoUtil.message(type, proto, root), root, lengths);
+                    lengths[slot] = length;
+                    return varintSize((ulong)length) + length;
+            }
+        }
+
+        // Resolves a message entry to its field. Null values, names the proto lacks and a
+        // "__messages" entry are skipped silently, whereas the decoder throws on a tag it cannot
+        // find. Both passes use this so that they skip the same entries.
+        private static bool lookupField(KeyValuePair<string, object> pair, JsonObject proto, out string type, out uint tag, out bool repeated)
+        {
+            object value;
+            type = null;
+            tag = 0;
+            repeated = false;
+            if (pair.Value == null || !proto.TryGetValue(pair.Key, out value) || pair.Key == "__messages")
+            {
+                return false;
+            }
+            JsonObject field = (JsonObject)value;
+            type = (string)field["type"];
+            tag = Convert.ToUInt32(field["tag"]);
+            repeated = (string)field["option"] == "repeated";
+            return true;
+        }
+
+        private static ulong zigzag(long n)
+        {
+            // Zigzag: -2 gives -4 ^ -1 = 3, and 2 gives 4 ^ 0 = 4, matching the decoder.
+            return (ulong)((n << 1) ^ (n >> 63));
+        }
+
+        // The number of bytes writeVarint writes for value: one per started group of seven bits,
+        // and at least one, so 0 takes 1, 300 takes 2 and 2^64 - 1 takes 10.
+        private static int varintSize(ulong value)
+        {
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
         }
 
         private static void writeVarint(MemoryStream stream, ulong value)
